Searching the line items of an inventory order is too narrow and sometimes shows the wrong list. The typed text must appear as one unbroken phrase in the SKU or display name, so "bolt hex" misses "Hex Bolt", and a batch number or barcode finds nothing. Typing only spaces shows the previous hits, or no list at all. A slow earlier search can also overwrite a newer one.

Words should match in any order across SKU, name, batch number and barcode. Blank text should show every item, as should a search still awaiting its first result. Outdated results should be dropped.

The search on this page does one thing today: it trims the typed text and keeps an item when that whole text appears, ignoring case, inside the SKU or inside the trimmed display name. That is fine for someone who types the start of a product name exactly as it is printed. It is poor for someone standing at a shelf with a box in hand, who has a batch number, a barcode, or two words remembered in the wrong order.

The first weakness is the phrase rule. Take an item with SKU XAB-1, display name "Hex Bolt " and batch number B12. The text "bolt hex" is trimmed to itself, and neither the SKU nor "Hex Bolt" contains that run of characters, so the item is dropped. Once the text is cut into "bolt" and "hex" and each is looked for on its own, both are found in the name and the item stays.

The second weakness is the set of fields. For the same item, "B12" gives no hit, because GetMatchedItems never looks at BatchNumber. The barcode on the selected variation is ignored in the same way. Both are short identifiers that people read off a label, so I add exactly those two. I do not add every text the line carries, since free text such as a remark would produce hits the user cannot explain from what they typed.

With several words and several fields there is a choice of how they combine. I require every word to be found, but I let each word be found in a different field. So "bolt b12" finds the item above, with the name answering the first word and the batch number the second, while "bolt b99" does not find it unless some field contains "b99". Requiring any single word instead would make the list grow as the user types more, which is the opposite of what a filter is for.

This rule never loses a hit that the present one gives. If the whole trimmed phrase sits inside the SKU or the name, then each of its words sits inside that same text too. The reverse is not true, so some searches return more items than before, and that is the purpose. The items still come out of a plain Where over the collection, so their order is the order of the line items, and I do not rank the hits.

The third weakness is blank text. FilteredItems tests SearchText with IsNullOrEmpty, while FilterLineItems trims first and returns early when nothing is left. The two disagree about three spaces: the getter says a search is active and hands out MatchedItems, and the filter says there is nothing to do and leaves MatchedItems alone. After a search for "ab", replacing the text with three spaces keeps the "ab" hits on screen, and on a fresh page it hands out null. I switch the getter to IsNullOrWhiteSpace, which uses the same notion of white space as the split, so both sides agree.

Null also appears in an ordinary search. The SearchText setter raises FilteredItems before the background pass has stored anything, so on the first key press the getter returns a null collection for a moment. Falling back to Items when MatchedItems is null keeps the full list in place until the first hits arrive. A search that finishes with no hits stores an empty collection, not null, so "nothing found" still shows as an empty list and is not confused with "not searched yet".

That gives null a clear meaning, and I make use of it. When a pass finds no words in the text, it stores null, so the hits of a finished search do not linger behind a blank box. If the user clears "ab" and that pass completes, then typing "cd" starts from the full list and narrows, where today it would briefly show the old "ab" hits under the new text. The clear button keeps its own IsNullOrEmpty test, because a box holding only spaces still has something to clear.

The fourth weakness is timing. Each change of text starts its own background pass, and nothing orders their endings. If the pass for "a" is slow and the pass for "ab" ends first, the late one assigns its wider hits over the narrower ones, and the list no longer fits the box. I take the text once at the start of the pass, compute against that copy, and store the result only if SearchText still equals it. A pass that fails this check can safely drop its work, because the text has changed since and that change runs the filter again.

I consider a cancellation token or a running number for the passes and decide against both. The matching is a short in-memory loop, so there is little to cancel, and the text itself already says whether a result is current. If the user goes from "a" to "ab" and back to "a", an early pass for "a" is still right, and a running number would throw it away for nothing. There remains a tiny gap between the comparison and the assignment in which another pass could store its hits. Closing it would need a lock around a setter that raises notifications, which seems a worse trade than the gap.

The busy flag needs some care. The present code clears IsBusy before refreshing the bindings on the blank path, and after the refresh, at the end of the method, on the other paths. With one path for blank and non-blank text, I clear it first and then call UpdateUIBasedOnPropertiesChanged, so the refresh reads the settled value. The catch block clears it as well after HandleExceptionAsync, so a failed search leaves the page usable just as it does now. A pass with outdated text also clears the flag, which matches the present behaviour.

Missing values stay harmless. The SKU and the display name already fall back to an empty string, and I give the batch number and barcode the same treatment, with a null-conditional on SelectedVariation for lines that have no variation. A word is never empty, because the split drops empty entries, so an empty field cannot match by accident. The Trim on the display name is no longer needed: a word holds no white space, so the spaces around a name cannot affect whether it is found.

Several comments describe the rules I am replacing, and they have to move with the code. The summary on FilteredItems says that blank text keeps the last stored hits, the one on ClearSearchText speaks of a separate blank-text path, and the setter comment talks about empty text only. The overview at the top should also say what is searched, since that is where a reader first learns how SearchText and FilteredItems relate.

A test should pin the matching first: "bolt hex", "b12" and "bolt b12" each find the XAB-1 item, "bolt b99" does not, and a line with no variation or batch number raises no error. It should then check that three spaces after a search for "ab" give the full Items collection, and that a search with no hits gives an empty one. The ordering rule needs a way to hold one background pass back while a second finishes, which probably depends on how RunInBackground can be replaced in tests, so I would check that before writing it.

@@ -5,7 +5,8 @@
  * the header fields on a background thread from the order in InitialParameter, and
  * InitializeBranches picks which branch labels to show. Typing in SearchText fires FilterLineItems
  * through the hook set in the constructor, which stores hits in MatchedItems; FilteredItems
- * returns either all Items or those hits. Popup visibility follows SelectedPopupType, and
+ * returns either all Items or those hits. The text is searched word by word in the SKU, display
+ * name, batch number and barcode of each item. Popup visibility follows SelectedPopupType, and
  * UpdateUIBasedOnPropertiesChanged re-raises the computed flags the view binds to.
  */
 using System;
@@ -79,11 +80,12 @@
         /// </summary>
         public bool IsStockItemAssemblyOrder => (InitialParameter?.Order).IsStockItemAssembly();
         /// <summary>
-        /// A null or empty SearchText shows the full Items list. Any other text shows MatchedItems,
-        /// which keeps whatever the last non-blank search stored, because FilterLineItems returns
-        /// early for text that trims to empty.
-        /// </summary>
-        public ObservableCollection<LineItemViewModel> FilteredItems => string.IsNullOrEmpty(SearchText) ? Items : MatchedItems;
+        /// A null, empty or white-space SearchText shows the full Items list. Any other text shows
+        /// MatchedItems, or still the full list while no search has stored its hits yet. A search
+        /// without hits stores an empty collection, so it shows an empty list.
+        /// </summary>
+        public ObservableCollection<LineItemViewModel> FilteredItems =>
+            string.IsNullOrWhiteSpace(SearchText) ? Items : MatchedItems ?? Items;
         public Command ClearSearchCommand => new Command(ClearSearchText);
         public bool IsClearSearchButtonVisible => !string.IsNullOrEmpty(SearchText);
 
@@ -218,14 +220,19 @@
             {
                 if (string.Equals(_searchText, value, StringComparison.Ordinal)) return;
                 _searchText = value;
-                // FilteredItems and the clear button depend on whether the text is empty, so both
-                // are raised here. The constructor's change hook then runs FilterLineItems.
+                // FilteredItems depends on whether the text is blank and the clear button on
+                // whether it is empty, so both are raised here. The constructor's change hook then
+                // runs FilterLineItems.
                 RaisePropertyChanged(nameof(FilteredItems));
                 RaisePropertyChanged(nameof(IsClearSearchButtonVisible));
                 RaisePropertyChanged(nameof(SearchText));
             }
         }
 
+        /// <summary>
+        /// Hits of the last search that was still current when it finished. Null means that there
+        /// are no hits to show, either because nothing was searched yet or because the text is blank.
+        /// </summary>
         private ObservableCollection<LineItemViewModel> MatchedItems
         {
             get => _matchedItems;
@@ -395,44 +402,75 @@
             {
                 try
                 {
-                    // The search word is trimmed first. Text such as three spaces counts as blank:
-                    // the method clears IsBusy and returns without touching MatchedItems.
-                    var searchWord = (SearchText ?? string.Empty).Trim();
-                    if (string.IsNullOrEmpty(searchWord))
+                    // The text is read once, so the whole pass works on the same value even when
+                    // the user keeps typing.
+                    var searchText = SearchText;
+                    var searchWords = GetSearchWords(searchText);
+
+                    // Blank text has no words. It drops the stored hits, so the next search does
+                    // not start by showing the hits of an earlier one.
+                    var matchedItems = searchWords.Length == 0
+                        ? null
+                        : GetMatchedItems(Items, searchWords);
+
+                    // Passes can finish out of order. When the text has changed meanwhile, a newer
+                    // pass delivers the hits and this result is dropped.
+                    if (string.Equals(searchText, SearchText, StringComparison.Ordinal))
                     {
-                        IsBusy = false;
-                        UpdateUIBasedOnPropertiesChanged();
-                        return;
+                        MatchedItems = matchedItems;
                     }
 
-                    // With Items whose SKUs are XAB-1 and CD-2, the word "ab" keeps only the
-                    // first, because the match ignores case.
-                    MatchedItems = GetMatchedItems(Items, searchWord);
+                    IsBusy = false;
                     UpdateUIBasedOnPropertiesChanged();
                 }
                 catch (Exception ex)
                 {
                     await HandleExceptionAsync(ex);
+                    // A failed search must not leave the page busy.
+                    IsBusy = false;
                 }
-
-                // Reached after a search succeeds or after an exception is handled, so IsBusy is
-                // cleared in both cases.
-                IsBusy = false;
             });
         }
 
         /// <summary>
-        /// An item matches when its SKU, or its trimmed display name, contains the trimmed search
-        /// text ignoring case. A null SKU or name counts as empty, and the original item order is
-        /// kept. For example, "  bolt " becomes "bolt" and matches the display name "Hex Bolt ".
-        /// </summary>
-        private static ObservableCollection<LineItemViewModel> GetMatchedItems(ObservableCollection<LineItemViewModel> items, string searchText)
-        {
-            searchText = (searchText ?? string.Empty).Trim();
+        /// Cuts the search text at any white space. Null, empty or blank text gives no words. For
+        /// example, "  bolt  hex " gives "bolt" and "hex".
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            return (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// An item matches when each search word is contained, ignoring case, in at least one of its
+        /// searchable texts. Different words may be found in different texts, and the original item
+        /// order is kept. For example, "bolt b12" matches the item "Hex Bolt" of batch B12.
+        /// </summary>
+        private static ObservableCollection<LineItemViewModel> GetMatchedItems(ObservableCollection<LineItemViewModel> items, string[] searchWords)
+        {
             return items
-                .Where(i => (i.ProductSku ?? string.Empty).Contains(searchText, StringComparison.OrdinalIgnoreCase)
-                            || (i.ProductDisplayName ?? string.Empty).Trim().Contains(searchText, StringComparison.OrdinalIgnoreCase))
+                .Where(item =>
+                {
+                    var searchableTexts = GetSearchableTexts(item);
+                    return searchWords.All(word =>
+                        searchableTexts.Any(text => text.Contains(word, StringComparison.OrdinalIgnoreCase)));
+                })
                 .ToObservableCollection();
+        }
+
+        /// <summary>
+        /// The texts of a line item that the search looks at. A missing value counts as empty, which
+        /// no search word can match.
+        /// </summary>
+        private static IList<string> GetSearchableTexts(LineItemViewModel item)
+        {
+            return new List<string>
+            {
+                item.ProductSku ?? string.Empty,
+                item.ProductDisplayName ?? string.Empty,
+                item.BatchNumber ?? string.Empty,
+                item.SelectedVariation?.Barcode ?? string.Empty
+            };
         }
 
 
@@ -603,7 +641,7 @@
 
         /// <summary>
         /// Setting an empty string fires the setter's notifications and the change hook.
-        /// FilterLineItems then takes its blank-text path and clears IsBusy.
+        /// FilterLineItems then finds no words to search, drops the stored hits and clears IsBusy.
         /// </summary>
         private void ClearSearchText()
         {
